Importing treats every selected backup as a new one, so a user with 20 local backups cannot refresh any of them from the removable drive without deleting one first. Backups that replace a local one of the same name should not count towards the limit of 20.

The limit of 20 is enforced twice, and both checks ignore what the selected backups are. On entering import, BackupConfigList.Count >= 20 alone leads to the LAN_FileNumberIsFull dialog. On confirming, GetSelectedCount() is added to the local count, so a name that would only overwrite an existing backup uses up a place that it never needs.

I want both checks to ask the same question: is this name already in BackupConfigList? Relaxing only the confirm check would not help a full list, since the user could never reach the selection. Raising the limit would miss the point, because the number of stored backups does not grow on an overwrite. At entry, a full list is let through only when the drive is online and holds at least one matching name. A full list without a drive, or with a drive of unknown names only, still gets the same full message. The cost is an extra listing of the drive, and only when the list is full.

With 20 local backups including "Daily" and a drive that also holds "Daily", the present entry check gives 20 >= 20 and refuses; the new one goes on. Selecting "Daily" then gives 1 + 20 = 21 today, which is rejected, while the new count is 0 and passes. With 18 local backups and three unknown names, both versions reach 21 and reject.

I also require at least one new name before rejecting, so a local list that somehow already exceeds 20 can still be refreshed. Names are compared exactly, so one that differs only in case counts as new, which errs towards the present refusal. It still has to be checked that BackupHelper.Import sets no limit of its own. Tests should pin down a full list with and without a matching drive name, a full list with no drive, and a mixed selection of new and existing names on either side of 20.

@@ -225,8 +225,12 @@
             var languageRes = Configuration.LanguageHelper.LanguageResource;
 
             // At most 20 local backups are allowed. With 20 already present, import is refused
-            // before the drive is even checked.
-            if (BackupConfigList.Count >= 20)
+            // unless the drive holds a backup with the same name as a local one, because
+            // overwriting that one takes no extra place.
+            if (BackupConfigList.Count >= 20
+                && !(SystemStatusManager.Instance.UDiskIsOnline
+                    && BackupHelper.GetBackupNameList(SystemStatusManager.Instance.UDiskDrive)
+                        .Any(name => BackupConfigList.Any(p => p.Name == name))))
             {
                 InformationDialog informationDialog = new InformationDialog(languageRes["LAN_Import"].ToString(),
                     languageRes["LAN_FileNumberIsFull"].ToString(), true);
@@ -456,10 +460,12 @@
                 }
                 else if (BackupConfigOperateMode == BackupConfigOperateMode.Import)
                 {
-                    // The limit counts every selected item, including ones that would overwrite an
-                    // existing backup. For example, 18 local backups plus 3 selected gives 21 and
-                    // is rejected, while 18 plus 2 is allowed.
-                    if (GetSelectedCount() + BackupConfigList.Count > 20)
+                    // The limit counts only selected names that are not in the local list yet;
+                    // overwriting an existing backup takes no extra place. For example, 18 local
+                    // backups plus 3 new names gives 21 and is rejected, while 18 plus 2 new names
+                    // is allowed, however many existing ones are selected as well.
+                    var newCount = names.Count(name => !BackupConfigList.Any(p => p.Name == name));
+                    if (newCount > 0 && newCount + BackupConfigList.Count > 20)
                     {
                         InformationDialog informationDialog = new InformationDialog(languageRes["LAN_Import"].ToString(),
                             languageRes["LAN_TooManyItemsSelected"].ToString(), true);
